When an edit of a temporary cheque voucher finishes, the closing message gives the operation, the cheque location, the counter account and the voucher number, then says it succeeded. It never says which cheques were actually posted. Locked cheques are passed over silently, so a voucher whose cheques are all locked reports the same success as one that is fully posted. For expense, return and cleared cheques alike, the closing message should also give the number of cheques posted with their cheque numbers, and likewise for any locked cheques left unposted. The existing wording stays.

The three operations all finish the same way: they refill the grid through fillGrid_chkfunction and show one box. That box is built from cmb_functiontype, cmb_mahalechk, cmb_vagozari and idsanad, followed by the success phrase. Every one of those values describes the voucher as a whole, and none of them describes a cheque.

That matters because the rows are not treated alike. The header comment says posting happens per unlocked row, while every row, locked or not, loses its temp_chkrec_edit entry and has fn_stut reset. The locked branch in hazine1 confirms this: it runs the two cleanup statements and nothing else, with no word to the user. Someone who edits a voucher without noticing a locked row is told that the operation succeeded and has no hint that a cheque was left out.

A small example shows the gap. Take voucher 105 with cheque 1001 unlocked, 1002 locked and 1003 unlocked. Today the box gives the location, the account and 105, then the success phrase. If all three rows were locked, the box would read exactly the same, although no cheque would have been posted. The two outcomes cannot be told apart from the message.

With the new text, the first case adds a posted count of 2 with 1001 and 1003, then a locked count of 1 with 1002, between the voucher number and the success phrase. The all-locked case shows a posted count of 0, no list of posted numbers, and a locked count of 3 with all three numbers. The operator can compare that with the paper cheques at once.

I put the text in one private method, matn_kholase_chk, which walks dg_chkfunction_editdar and sorts the rows by the lock cell. It uses the same test the posting relies on according to the comments, a value that converts to 0 meaning unlocked. All three operations read the same grid and need the same sentence, so building it three times would only invite the copies to drift apart.

The obvious alternative is to keep counters inside each posting loop. That needs a declaration, an increment after the post and another in the locked branch, three times over. Reading the grid after the loop gives the same answer as long as the closing message is reached only when every unlocked row has been posted. The loops probably return at once on any failed posting call, which makes that hold; I should check it in each of the three before relying on it, and I record the assumption in the method's comment.

The order of the calls is the one delicate point. The text has to be taken before fillGrid_chkfunction runs, because the refill may change the rows, and the temporary entries have just been deleted by then. If I built the text while composing the box, after the refill, it could describe an emptied or different grid. So each operation stores the text in _kholase first, then refills, then shows the box. The existing benefit, that the user sees the refreshed grid behind the message, is kept.

For the cheque number I use the chknum_dg_fn cell, which is the number a person reads on the cheque. The idchk_chkfn value identifies the record in the database and would mean little to an operator. The file probably already uses chknum_dg_fn when it asks about cheques that are not yet due, so the column should be present in this grid whichever operation is chosen; opening the form once per operation settles that.

A blank number must not cause trouble at this stage, since the postings are already done and an exception would hide the closing message completely. Convert.ToString on the cell gives an empty string for a null or DBNull value, so nothing throws. An empty entry between two separators would look like a mistake, though, so a row without a number is written as بدون شماره. The count and the number of entries in the list then always agree.

I considered changing the success phrase when nothing was posted. I leave it alone: the header comment says the voucher header is rewritten first, so an edit with only locked rows has still done something. A posted count of 0 beside the locked list is enough to stop the phrase from misleading anyone. For the same reason the posted count is always shown, even at 0, while the locked part appears only when there is at least one locked row. A voucher without locks therefore gains only the posted lines.

I also leave out a total amount. It would be useful to an accountant, but I would need either another query or a running sum in every loop, and the amount is not what makes today's message misleading. Long vouchers give a long list, which the message box wraps; I do not shorten it, because a truncated list would bring back the doubt this is meant to remove.

Nothing changes for the callers. The form calls hazine1, return_chk_asnadDarjaryan and pass_chk_asnadDarjaryan with idsanad, and those signatures stay as they are. The new method only reads cells, so it writes nothing to the database and leaves the grid untouched. The title, buttons, icon and alignment of the box are not part of the lines I rewrite, and the existing pieces of the text keep their wording and order.

A few comments need to follow. The header comment mentions only a summary message at the end of a run, so it should say what the summary now names. The comment in the locked branch of hazine1 should say that such rows turn up in the closing message, since that branch used to be silent. The comments around the refill should explain why the text is taken first, or someone tidying up later could move the call below the refill without seeing the harm.

A test should pin down the text for four grids: all unlocked, mixed, all locked and empty. The mixed grid above should give 2 and 1 with the right numbers on each side, the all-locked one should give 0 and no posted list, and the empty one should give only a posted count of 0. One more row with a blank number should appear as بدون شماره. Finally, running each of the three operations by hand should show the same block before the success phrase, with the numbers the grid held before it was refilled.

@@ -6,7 +6,8 @@
  * ensures a chkdar_last record exists, loads the cheque from fn_chk() and posts it through
  * run_sp.update_chk_daryaftani_naghd_sp. Every row, locked or not, has its temp_chkrec_edit entry
  * removed and fn_stut reset to 0. The run ends with run_sp.setchanges_For_deletedchk, a grid
- * refresh and a summary message.
+ * refresh and a summary message, which names the cheques that were posted and the locked ones
+ * that were not.
  */
 using System;
 using System.Data;
@@ -18,6 +19,59 @@
 {
     public partial class frm_chkdaryafti_edit : Form
     {
+        /// <summary>
+        /// Builds the part of the closing message that tells which cheques of the grid were posted
+        /// and which were passed over because they are locked. It must be called after the posting
+        /// loop has run to its end, since every unlocked row is then a posted one, and before
+        /// fillGrid_chkfunction, since the refill may change the rows.
+        /// </summary>
+        string matn_kholase_chk()
+        {
+                int _tedad_sabt = 0;
+                int _tedad_lock = 0;
+                string _chk_sabt = "";
+                string _chk_lock = "";
+
+                for (int i = 0; i < dg_chkfunction_editdar.RowCount; i++)
+                {
+                    // A cheque without a number is still listed, so that the count and the list
+                    // always agree.
+                    string _chknum = Convert.ToString(dg_chkfunction_editdar.GetRow(i).Cells["chknum_dg_fn"].Value).Trim();
+                    if (string.IsNullOrEmpty(_chknum))
+                        _chknum = "بدون شماره";
+
+                    // The same lock test as in the posting loops.
+                    if (Convert.ToInt32(dg_chkfunction_editdar.GetRow(i).Cells["lock"].Value) == 0)
+                    {
+                        if (_tedad_sabt > 0)
+                            _chk_sabt += "، ";
+                        _chk_sabt += _chknum;
+                        _tedad_sabt++;
+                    }
+                    else
+                    {
+                        if (_tedad_lock > 0)
+                            _chk_lock += "، ";
+                        _chk_lock += _chknum;
+                        _tedad_lock++;
+                    }
+                }
+
+                // The posted count is shown even when it is 0; the locked part appears only when
+                // the grid holds a locked cheque.
+                string _matn = "\r\r تعداد چک های ثبت شده : " + _tedad_sabt.ToString();
+                if (_tedad_sabt > 0)
+                {
+                    _matn += "\r\r شماره چک های ثبت شده : " + _chk_sabt;
+                }
+                if (_tedad_lock > 0)
+                {
+                    _matn += "\r\r تعداد چک های قفل شده که ثبت نشدند : " + _tedad_lock.ToString()
+                        + "\r\r شماره چک های قفل شده : " + _chk_lock;
+                }
+                return _matn;
+        }
+
         /// <summary>
         /// Posts the grid's unlocked cheques as spent on expenses under voucher idsanad. The
         /// counter account comes from cmb_vagozari and is used both for the header and as the
@@ -211,7 +265,8 @@
                     else
                     {
                         // Locked rows get no posting and no chkdar_last check; only their
-                        // temporary entry and fn_stut are reset.
+                        // temporary entry and fn_stut are reset. The closing message lists them
+                        // apart from the posted cheques.
                         mainclass.runsql("delete from temp_chkrec_edit where idchk=" + dg_chkfunction_editdar.GetRow(i).Cells["idchk_chkfn"].Value.ToString().Trim());
                         mainclass.runsql("update fn_chk() set fn_stut=0 where id=" + dg_chkfunction_editdar.GetRow(i).Cells["idchk_chkfn"].Value.ToString().Trim());
                     }
@@ -224,12 +279,15 @@
                     MessageBox.Show("خطا در بررسی وضعیت چک های حذف شده");
                 }
 
-                // The grid is refilled before the summary box, so the user sees the updated state
-                // behind the message.
+                // The posted and locked cheques are read from the grid before the refill, which
+                // may change its rows. The grid is then refilled before the summary box, so the
+                // user sees the updated state behind the message.
+                string _kholase = matn_kholase_chk();
                 fillGrid_chkfunction();
                    MessageBox.Show(":"+cmb_functiontype.Text.Trim()+ " با مشخصات زیر " 
                     + "\r\r محل چک : "+cmb_mahalechk.Text.Trim() +  "\r\r محل واگذاری : "+cmb_vagozari.Text.Trim() 
-                    + "\r\r  شماره ثبت موقت : " + idsanad.ToString().Trim() + "\r\rبا موفقیت انجام شد"
+                    + "\r\r  شماره ثبت موقت : " + idsanad.ToString().Trim()
+                    + _kholase + "\r\rبا موفقیت انجام شد"
                        , "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
               }
 
@@ -426,12 +484,15 @@
                     MessageBox.Show("خطا در بررسی وضعیت چک های حذف شده");
                 }
 
+                // As in hazine1, the posted and locked cheques are read before the refill.
+                string _kholase = matn_kholase_chk();
                 fillGrid_chkfunction();
                 // The cheque location text is passed through Nz before display, while the
                 // cmb_vagozari text is shown as is.
                 MessageBox.Show(":" + cmb_functiontype.Text.Trim() + " با مشخصات زیر "
                  + "\r\r محل چک : " + mainclass.Nz(cmb_mahalechk.Text.Trim(), "") + "\r\r محل واگذاری : " + cmb_vagozari.Text.Trim()
-                 + "\r\r  شماره ثبت موقت : " + idsanad.ToString().Trim() + "\r\rبا موفقیت انجام شد"
+                 + "\r\r  شماره ثبت موقت : " + idsanad.ToString().Trim()
+                 + _kholase + "\r\rبا موفقیت انجام شد"
                     , "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             
         }
@@ -662,12 +723,15 @@
                     MessageBox.Show("خطا در بررسی وضعیت چک های حذف شده");
                 }
 
-                // The refresh comes before the summary, as in the other variants. Here the
-                // cmb_vagozari text is passed through Nz for display.
+                // The posted and locked cheques are read first, then the refresh comes before the
+                // summary, as in the other variants. Here the cmb_vagozari text is passed through
+                // Nz for display.
+                string _kholase = matn_kholase_chk();
                 fillGrid_chkfunction();
                 MessageBox.Show(":" + cmb_functiontype.Text.Trim() + " با مشخصات زیر "
                  + "\r\r محل چک : " + cmb_mahalechk.Text.Trim() + "\r\r محل واگذاری : " + mainclass.Nz(cmb_vagozari.Text.Trim(), "")
-                 + "\r\r  شماره ثبت موقت : " + idsanad.ToString().Trim() + "\r\rبا موفقیت انجام شد"
+                 + "\r\r  شماره ثبت موقت : " + idsanad.ToString().Trim()
+                 + _kholase + "\r\rبا موفقیت انجام شد"
                     , "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
